The per-language control widths are fixed inside `SetLangChange`. Only "zh-CN" gets the narrow layout, and every other culture gets the wide one. A language whose labels need different widths, such as zh-TW, German or Japanese, cannot get its own values without editing this class.

Callers should be able to give their own widths for a named culture, and may replace the built-in zh-CN values. If that culture is the one in use, the bound views should update straight away. Cultures that have no registered layout, and null, must behave exactly as they do today.

Today `SetLangChange` is a two-way branch. When `lang` equals "zh-CN" exactly, it sets `TitleWidth` to 35, `TabItemWidth` to 85 and `CorrectWidth` to 68. For anything else it sets 70, 130 and 88. The comment above the branch states this plainly: null and zh-TW both fall into the wide layout. The field initializers repeat the zh-CN numbers, so the numbers 35, 85 and 68 each appear twice in the class.

The problem is not that the default is wrong. The problem is that the only way to change it is to add another branch here. This class exists to hold the layout knobs that depend on language. A new translation usually needs a small width adjustment, and with the current code that means editing this singleton each time. The fix I want is to turn the branch into a lookup table keyed by culture name, and to let callers add entries to it.

The key is held in a `Dictionary<string, LangLayout>` built with `StringComparer.Ordinal`. Ordinal comparison matters because the present check is `lang == "zh-CN"`, which is an ordinal, case-sensitive comparison. If I used a culture-aware or case-insensitive comparer, "zh-cn" would quietly start getting the narrow layout, and that is a change nobody asked for. I want both of these to keep giving 70, 130 and 88:
- "zh-cn" today and after the change, because nothing is registered under that exact key.
- "zh-TW" until someone registers it.

`LangLayout` is a small private nested class with three read-only values. I keep it private so it does not add a public type next to the view-model. I considered exposing it so callers could pass one object. A plain method with three width parameters is easier to call from startup code that already has a config object, and it keeps the public surface small.

Two static instances hold the numbers that are currently hard-coded: `ZhCnLayout` (35, 85, 68) and `FallbackLayout` (70, 130, 88). The field initializers for `_titleWidth`, `tabItemWidth` and `correctWidth` now read from `ZhCnLayout`, so the starting values and the zh-CN entry cannot drift apart. These are static readonly fields, and the instance is created only in the `Instance` getter, after type initialization. So the initializers always see the layouts already built. The private constructor seeds the table with "zh-CN" → `ZhCnLayout`, which keeps the built-in behaviour identical.

`SetLangChange` becomes a lookup. A null `lang` cannot be a dictionary key, so it is checked first and goes straight to `FallbackLayout`, the same result as today. Any other value uses `TryGetValue`, and a miss also means `FallbackLayout`. The values are then applied through a private `ApplyLayout`. It sets `TitleWidth`, then `TabItemWidth`, then `CorrectWidth`, which is the same order as now. Each property still raises its notification on every set. Anyone recording `PropertyChanged` names therefore sees the same three names in the same order as before. I do not add a notified "current language" property, because it would put an extra event into that stream.

The new public method is `RegisterLangLayout(string lang, double titleWidth, int tabItemWidth, int correctWidth)`. It stores or replaces the entry for that culture, and replacing "zh-CN" is allowed. A null or empty name throws `ArgumentException`. Non-positive widths throw `ArgumentOutOfRangeException`. For the double I write the check as `!(titleWidth > 0)` so that NaN is rejected too; `titleWidth <= 0` would let NaN through. These checks apply only to the new method. `SetLangChange` keeps accepting anything, as it does now.

Registration can happen after the application has already switched language. For example, `SetLangChange(config.LastLangExtern)` runs at startup, and a plugin might register its layout later. If the culture being registered is the one currently applied, the new widths should show at once, not at the next switch. So I record `currentLang` and a `langApplied` flag inside `SetLangChange`. When both match, `RegisterLangLayout` applies the new layout. The flag matters because before any `SetLangChange` call the widths are the zh-CN initial values, and `currentLang` is null. Without the flag, nothing would tell "never switched" apart from "switched to null". Registering "zh-CN" before any switch therefore does not touch the properties, which matches the idea that the table only takes effect through a language switch.

The instance is a process-wide singleton, and the getter already uses a lock, so I assume more than one thread may reach it. The dictionary, `currentLang` and `langApplied` are read and written under a private `layoutLock`. The property setters, and so the `PropertyChanged` handlers, run after the lock is released. That way a handler that calls back into `SetLangChange` or `RegisterLangLayout` cannot deadlock, and no user code runs while the lock is held. The cost is a small window where two concurrent calls could apply their layouts in either order. That is acceptable, because the last call to finish wins, just as with plain property sets.

Two examples show the behaviour. Today `SetLangChange("zh-TW")` gives 70, 130, 88. After `RegisterLangLayout("zh-TW", 40, 90, 70)` it gives 40, 90, 70. If "zh-TW" was already the active language, the register call alone moves the three properties to those values and raises the three notifications. `SetLangChange("en-US")` gives 70, 130, 88 both before and after, and `SetLangChange("zh-CN")` gives 35, 85, 68 both before and after. The existing expectations hold unchanged.

For tests, I want these cases pinned down:
- The unregistered and null paths still produce the fallback values.
- Registering a new culture and then switching to it applies the registered values.
- Registering the active culture updates the properties immediately, with the three property names in order.
- "zh-cn" with different case stays on the fallback.
- An empty name or a zero width throws.

Because the instance is shared across the whole process, tests should register culture names that no other test uses. Any test that overrides "zh-CN" should register 35, 85, 68 again afterwards, so later tests are not affected.

The comment in `SetLangChange` that says the field initializers equal the zh-CN values becomes untrue as written once the numbers move. I replace it with a comment describing the ordinal lookup and the fallback, and I put doc comments in Chinese on the new members to match the file.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace FrameWork.GlobalCommon.CommonApplication
@@ -10,7 +12,11 @@
         /// <summary>
         /// Private so the only instance is the one handed out by Instance.
         /// </summary>
-        private LangParamsValue() { }
+        private LangParamsValue()
+        {
+            // zh-CN is registered by default; other cultures fall back unless registered.
+            layouts.Add("zh-CN", ZhCnLayout);
+        }
         /// <summary>
         /// 语言参数实例
         /// </summary>
@@ -38,9 +44,24 @@
         private static readonly object syncRoot = new object();
         private static LangParamsValue instance;
         /// <summary>
-        /// LANG
-        /// </summary>
-        private double _titleWidth = 35;
+        /// zh-CN 布局参数，也是各字段的初始值
+        /// </summary>
+        private static readonly LangLayout ZhCnLayout = new LangLayout(35, 85, 68);
+        /// <summary>
+        /// 未登记语言（包括 null）使用的布局参数
+        /// </summary>
+        private static readonly LangLayout FallbackLayout = new LangLayout(70, 130, 88);
+        /// <summary>
+        /// 按语言名登记的布局参数，区分大小写
+        /// </summary>
+        private readonly Dictionary<string, LangLayout> layouts = new Dictionary<string, LangLayout>(StringComparer.Ordinal);
+        private readonly object layoutLock = new object();
+        private string currentLang;
+        private bool langApplied;
+        /// <summary>
+        /// LANG
+        /// </summary>
+        private double _titleWidth = ZhCnLayout.TitleWidth;
         /// <summary>
         /// LANG
         /// </summary>
@@ -59,7 +80,7 @@
             }
         }
 
-        private int tabItemWidth = 85;
+        private int tabItemWidth = ZhCnLayout.TabItemWidth;
         /// <summary>
         /// LANG
         /// </summary>
@@ -76,7 +97,7 @@
             }
         }
 
-        private int correctWidth = 68;
+        private int correctWidth = ZhCnLayout.CorrectWidth;
         /// <summary>
         /// LANG
         /// </summary>
@@ -99,20 +120,85 @@
         /// <param name="lang"></param>
         public void SetLangChange(string lang)
         {
-            // Exact match only. Any other culture, including null or zh-TW, gets the wider layout.
-            // The field initializers equal the zh-CN values.
-            if (lang == "zh-CN")
-            {
-                TitleWidth = 35;
-                TabItemWidth = 85;
-                CorrectWidth = 68;
-            }
-            else
-            {
-                TitleWidth = 70;
-                TabItemWidth = 130;
-                CorrectWidth = 88;
-            }
+            // Exact, case-sensitive match against the registered cultures. Anything unregistered,
+            // including null or zh-TW unless it has been registered, gets the wider fallback layout.
+            LangLayout layout;
+            lock (layoutLock)
+            {
+                if (lang == null || !layouts.TryGetValue(lang, out layout))
+                {
+                    layout = FallbackLayout;
+                }
+                currentLang = lang;
+                langApplied = true;
+            }
+            ApplyLayout(layout);
+        }
+
+        /// <summary>
+        /// 登记某种语言的控件参数，覆盖已有登记（包括 zh-CN）；若该语言正在使用则立即生效
+        /// </summary>
+        /// <param name="lang">语言名，区分大小写</param>
+        /// <param name="titleWidth"></param>
+        /// <param name="tabItemWidth"></param>
+        /// <param name="correctWidth"></param>
+        public void RegisterLangLayout(string lang, double titleWidth, int tabItemWidth, int correctWidth)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                throw new ArgumentException("lang must not be null or empty", "lang");
+            }
+            if (!(titleWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("titleWidth", "width must be positive");
+            }
+            if (tabItemWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tabItemWidth", "width must be positive");
+            }
+            if (correctWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("correctWidth", "width must be positive");
+            }
+
+            LangLayout layout = new LangLayout(titleWidth, tabItemWidth, correctWidth);
+            bool isCurrent;
+            lock (layoutLock)
+            {
+                layouts[lang] = layout;
+                isCurrent = langApplied && currentLang == lang;
+            }
+            if (isCurrent)
+            {
+                ApplyLayout(layout);
+            }
+        }
+
+        /// <summary>
+        /// 设置控件参数，属性通知顺序与以前相同
+        /// </summary>
+        private void ApplyLayout(LangLayout layout)
+        {
+            TitleWidth = layout.TitleWidth;
+            TabItemWidth = layout.TabItemWidth;
+            CorrectWidth = layout.CorrectWidth;
+        }
+
+        /// <summary>
+        /// 一种语言下控件的宽度参数
+        /// </summary>
+        private sealed class LangLayout
+        {
+            public LangLayout(double titleWidth, int tabItemWidth, int correctWidth)
+            {
+                TitleWidth = titleWidth;
+                TabItemWidth = tabItemWidth;
+                CorrectWidth = correctWidth;
+            }
+
+            public double TitleWidth { get; private set; }
+            public int TabItemWidth { get; private set; }
+            public int CorrectWidth { get; private set; }
         }
     }
 }
